Comment attachment for parsed elements is too greedy. An element takes every comment token that comes right before its first token, with no regard to lines. So a trailing comment such as "local a = 1 -- first" ends up documenting the next statement instead of a, and a comment separated from the code by blank lines still sticks to it. Quick info and member descriptions then show the wrong text. An element should get the comment block written directly above it. If there is none, it should get the comment trailing its own last line. It should never get a comment that belongs to neighbouring code.

Right now InitComment(Token) looks up the token's index in the current parse tree's Tokens and walks backwards. It stops at the first token whose Category is not TokenCategory.Comment. The only rule is "comment or not", so positions play no part. InitComment(AstNode) just takes the first token of the node's tree node through FindToken and hands it over, so both overloads share that weakness.

Take two lines, "local a = 1 -- first" on line 0 and "local b = 2" on line 1. The tokens around b are [1, -- first, local]. Walking back from local reaches "-- first", which is a comment, and then "1", which stops the scan. So b's Comment is built from "-- first", while a gets nothing. The comment clearly describes a. Another case is a comment on line 0, a blank line 1, and "local x" on line 2. The scan collects the comment for x even though the blank line shows it is a separate note, often a section header.

What I want is two rules for the leading block and one fallback. A comment joins the leading block only if it ends on the line directly above the next token already accepted, or on that same line. That next token is the element's first token, or a comment already collected. A comment also does not join if it starts on the line where earlier code ends, because then it trails that code. When no leading block exists, the AstNode overload looks for a comment starting on the line where the node's source text ends. That way "local a = 1 -- first" documents a.

To measure lines I need the end line of a token, not just its start. A Lua block comment can span several lines, and comparing only Location.Line would wrongly count the blank line after a two-line block. I will count the '\n' characters in the token's Text after trimming trailing line breaks. That way a line comment whose text happens to include its newline is not counted as ending one line later. For ordinary tokens this gives Location.Line.

Deciding that a comment trails earlier code means finding the nearest earlier non-comment token and checking whether it ends on the comment's start line. I walk back over intervening comments. I can stop early and answer no as soon as any token ends before the comment's line, since nothing earlier can then share it. In "code -- c1" followed by "-- c2" and "local x", c2 is accepted. c1 is then rejected because "code" ends on its line, so x gets [c2] alone.

For the trailing fallback, the natural idea is a last-token counterpart of the private GetFirstToken search. That search walks the parse tree, and the parse tree probably lacks punctuation terms that the grammar marks as punctuation. For "foo(a) -- c" the last tree token would likely be a, and the next entry in Tokens would be ")", not the comment. So I use the node's own Span.EndPosition instead. I find the first token in Tokens whose Location.Position is at or past that position. The token just before it is the last source token of the node, including punctuation, and its end line is the line a trailing comment must start on. Comments then collect forward, as long as each starts on the line where the previous one ends. I leave GetFirstToken alone; it is unused, but nothing says it must go.

The trailing lookup belongs only in the AstNode overload. A lone token does not say where the element ends. So InitComment(Token) keeps giving leading comments only, and its documentation says so. The fallback runs only when the leading search is empty. A documented element keeps its block above and ignores a trailing remark.

To keep the rest of the behaviour, I move the "assign only when something was found" step into a small shared setter. A null node, a null token, or a search that finds nothing still leaves Comment as it was. A token missing from the list still gives IndexOf -1, so the leading scan starts at -2 and never runs. The trailing scan does not depend on IndexOf at all. Both scans still read the tree through the static CodeParseFileParseHelper.Current, so the same limitation applies: the node must belong to the file being parsed. I put that note on GetLeadingComments, one of the two helpers that now do the reading.

The parser calls ele.InitComment(node) and ele.InitComment(assigment). The second is probably the assignment statement node, so its Span covers the whole statement and its end is where a trailing comment sits. Those calls compile unchanged. The only difference callers notice is which comment tokens end up in Comment, and that difference is exactly what is asked for.

Some edge cases I accept. With "x = 1 --[[doc]] y = 2", the block comment is rejected as y's leading comment, because "1" ends on its line. It becomes x's trailing comment instead, so the two rules agree. A multi-line block comment that starts after code and ends on a later line is seen as trailing that code, but a comment starting on its last line is not. A line comment right after it could then be taken as leading, which is rare enough. The end-of-file token in Tokens is not a comment, so the forward scan stops on it naturally.

I also rejected a few alternatives. One is using ElementSpan or ComputerTextSpan to get the end line. That depends on Init having run first and on a line numbering I would have to check against Irony's Location.Line. Token positions from the same Tokens list stay consistent with each other. Another is attaching a trailing comment even when a leading one exists, by merging both. That would change the text of elements that are already well documented, which nobody asks for.

The class header comment and the Comment field need to say what "the element's comment" now means. Otherwise readers still assume it is any run of preceding comments, so both get updated.

Tests should pin these cases. First, "local a = 1 -- first" plus "local b = 2": a gets "-- first" and b gets nothing. Second, a comment, a blank line, then "local x": x gets nothing. Third, two consecutive comment lines directly above "local x": x gets both, in source order. Fourth, "foo(a) -- c": c is found past the closing parenthesis. Fifth, a three-line block comment directly above a function: it is kept whole. Sixth, a documented element that also has a trailing comment: it keeps only the block above.

@@ -1,6 +1,7 @@
 /*
  * Defines the parsed element model: an abstract element that takes its name from its container and
- * records its text spans and leading comment, and a container that groups the elements found for
+ * records its text spans and its comment (the comment block written directly above it or, failing
+ * that, the comment trailing its last line), and a container that groups the elements found for
  * one name. A container holds at most one element per element type, ordered functions, tables,
  * references, constants. Elements are created through the container's CreateCodeParseElement
  * overloads, which add the element and, for the syntax-node overload, initialize it from the node.
@@ -25,6 +26,11 @@
     {
         public CodeParseElementInformation Information;
 
+        /// <summary>
+        /// The comment block directly above the element, with no blank line in between and not
+        /// trailing earlier code; when there is none and the element was initialized from a node,
+        /// the comment that starts on the line where the node ends.
+        /// </summary>
         public CodeParseElementComment Comment;
 
         public TextSpan? DefintionSpan;
@@ -88,8 +94,11 @@
         }
 
         /// <summary>
-        /// Uses the token that FindToken returns for the node's parse-tree node; a null node or a
-        /// null token leaves Comment unchanged.
+        /// Uses the token that FindToken returns for the node's parse-tree node and attaches the
+        /// comment block directly above it. When there is none, the comment that starts on the
+        /// line where the node's source text ends is used instead, so "local x = 1 -- count"
+        /// documents x. A null node, a null token or a node without any such comment leaves
+        /// Comment unchanged.
         /// </summary>
         public void InitComment(AstNode node)
         {
@@ -99,49 +108,44 @@
 
                 if (token != null)
                 {
-                    InitComment(token);
+                    var comments = GetLeadingComments(token);
+
+                    if (comments.Count == 0)
+                    {
+                        // The node's span includes punctuation that the parse tree drops, so the
+                        // end position finds the comment even after a closing bracket.
+                        comments = GetTrailingComments(node.Span.EndPosition);
+                    }
+
+                    SetComment(comments);
                 }
             }
         }
 
         /// <summary>
         /// Collects the run of comment tokens directly before the token and turns them into
-        /// Comment. Example: for tokens [c1, c2, local, x] with the token at index 2, c2 is
-        /// collected and then c1 is inserted before it, giving [c1, c2]. The scan stops at the
-        /// first non-comment token. A token missing from the list gives IndexOf -1, so the loop
-        /// never runs and Comment stays as it was.
+        /// Comment. Example: for tokens [c1, c2, local, x] with the token at index 2, where c1, c2
+        /// and local start on consecutive lines, c2 is collected and then c1 is inserted before
+        /// it, giving [c1, c2]. The scan stops at the first non-comment token, at a blank line
+        /// between a comment and what follows it, and at a comment that starts on the line where
+        /// earlier code ends, because such a comment trails that code. A token missing from the
+        /// list gives IndexOf -1, so the scan never runs and Comment stays as it was. Trailing
+        /// comments are only considered by the AstNode overload, since a single token does not
+        /// tell where the element ends.
         /// </summary>
         public void InitComment(Token token)
         {
             if (token != null)
             {
-                // Reads the tree from the static CodeParseFileParseHelper.Current, so the token
-                // must belong to the file currently being parsed for IndexOf to find it.
-                var tree = CodeParseFile.CodeParseFileParseHelper.Current.ParseTree;
-
-                int index = tree.Tokens.IndexOf(token);
-
-                List<Token> comments = new List<Token>();
-
-                index--;
-                while (index >= 0)
-                {
-                    var t = tree.Tokens[index];
-
-                    if (t.Category != TokenCategory.Comment)
-                    {
-                        break;
-                    }
-
-                    comments.Insert(0, t);
-
-                    index--;
-                }
-
-                if (comments.Count > 0)
-                {
-                    Comment = CodeParseElementComment.CreateComment(Owner.MemberScope.File, comments);
-                }
+                SetComment(GetLeadingComments(token));
+            }
+        }
+
+        private void SetComment(List<Token> comments)
+        {
+            if (comments.Count > 0)
+            {
+                Comment = CodeParseElementComment.CreateComment(Owner.MemberScope.File, comments);
             }
         }
 
@@ -167,6 +171,146 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the tree from the static CodeParseFileParseHelper.Current, so the token must
+        /// belong to the file currently being parsed for IndexOf to find it.
+        /// </summary>
+        private static List<Token> GetLeadingComments(Token token)
+        {
+            var tokens = CodeParseFile.CodeParseFileParseHelper.Current.ParseTree.Tokens;
+
+            List<Token> comments = new List<Token>();
+
+            int index = tokens.IndexOf(token);
+
+            // Line on which the token following the current candidate starts.
+            int nextLine = token.Location.Line;
+
+            index--;
+            while (index >= 0)
+            {
+                var t = tokens[index];
+
+                if (t.Category != TokenCategory.Comment)
+                {
+                    break;
+                }
+
+                // A blank line separates this comment from what follows it.
+                if (GetEndLine(t) < nextLine - 1)
+                {
+                    break;
+                }
+
+                // The comment documents the code it follows on the same line.
+                if (FollowsCodeOnSameLine(tokens, index))
+                {
+                    break;
+                }
+
+                comments.Insert(0, t);
+
+                nextLine = t.Location.Line;
+                index--;
+            }
+
+            return comments;
+        }
+
+        /// <summary>
+        /// Collects the comments that start on the line where the source text ending at
+        /// endPosition ends, each further one starting on the line where the previous one ends.
+        /// </summary>
+        private static List<Token> GetTrailingComments(int endPosition)
+        {
+            var tokens = CodeParseFile.CodeParseFileParseHelper.Current.ParseTree.Tokens;
+
+            List<Token> comments = new List<Token>();
+
+            int index = 0;
+            while (index < tokens.Count && tokens[index].Location.Position < endPosition)
+            {
+                index++;
+            }
+
+            if (index == 0)
+            {
+                return comments;
+            }
+
+            // The last token before endPosition is the one the element ends with.
+            int line = GetEndLine(tokens[index - 1]);
+
+            while (index < tokens.Count)
+            {
+                var t = tokens[index];
+
+                if (t.Category != TokenCategory.Comment || t.Location.Line != line)
+                {
+                    break;
+                }
+
+                comments.Add(t);
+
+                line = GetEndLine(t);
+                index++;
+            }
+
+            return comments;
+        }
+
+        /// <summary>
+        /// True when the nearest non-comment token before tokens[index] ends on the line where
+        /// tokens[index] starts.
+        /// </summary>
+        private static bool FollowsCodeOnSameLine(IList<Token> tokens, int index)
+        {
+            int line = tokens[index].Location.Line;
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var t = tokens[i];
+                int endLine = GetEndLine(t);
+
+                if (t.Category != TokenCategory.Comment)
+                {
+                    return endLine == line;
+                }
+
+                if (endLine < line)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Line on which the token's text ends; block comments can span several lines. Line breaks
+        /// at the very end of the text do not count.
+        /// </summary>
+        private static int GetEndLine(Token token)
+        {
+            int line = token.Location.Line;
+            var text = token.Text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return line;
+            }
+
+            foreach (char c in text.TrimEnd('\r', '\n'))
+            {
+                if (c == '\n')
+                {
+                    line++;
+                }
+            }
+
+            return line;
         }
     }
 
